BuildMain builds the whole main scene in one long method: materials, the dress model, copy buttons, decorations, camera, the 3D strip, the canvas, the load list and the inspector values. Its sections share state only because they are locals in one scope. The per-part tables (material names, centres, collider sizes, copy-button anchors) sit in the middle of that body, far from the parts list whose order they must follow. I want each part of the scene built by its own builder, with the part tables kept next to parts. The scene that comes out must stay exactly the same.

Today BuildMain starts by making the 3DScroll object with its ScrollHolder's ScrollMenager, then the ScriptsHolder with its long component list. From there it runs straight through every section of the main scene in one body. The sections are marked only by comments such as "The model", "The 3D strip" and "The UI", plus blank lines. Nothing stops one section from reaching into another's locals, and any change has to be read against the whole method.

The part tables are the clearest sign of this. The doc comment on parts says index i "also picks matNames, centres, sizes and buttons in BuildMain". But matNames, centres and sizes are declared as locals partway into the model section, and buttons sits further down, just before the copy-menu loop. Anyone adding a sixth part has to find four arrays in two spots inside the method. centres is also read again much later, by the look-at loop in the camera section, and that only works because the whole thing is one scope.

I plan to move those four arrays to static readonly fields directly under parts, each with its own doc comment carrying the text that now sits above it in the body. The parts comment will then point to the tables "below" instead of "in BuildMain". lookAts stays a local of the camera section: only that section uses it, and it has four entries, not one per part.

Then I split BuildMain at the boundaries it already marks, without moving any code relative to its neighbours. Each section becomes a static method in the place where its code already sits. The body keeps its indentation, because the statements are at method level in both cases. At each boundary I close the previous method and open the next one with a header and a short summary. BuildMain keeps only the opening it has today: the strip and its ScrollMenager first, then ScriptsHolder and its rotation. After that it calls the sections in their present order.

The sections are: materials, model, copy menu, decorations, camera, strip, canvas, material editors, the language flags with the share input and the watermark, the load list, and the inspector values. Their inputs follow from what each one reads. BuildModel needs the 3dScene transform and returns RotationHolder. BuildCopyMenu takes that rotation holder. BuildDecorations and BuildCamera take the scene. BuildStrip takes the strip object and the ScrollMenager already made. BuildCanvas takes the ScriptsHolder, because the scale slider's listener closes over it, and it returns the canvas. The three later UI sections take the canvas, and BuildInspector takes both the canvas and the ScriptsHolder.

The 3dScene object is created in BuildMain, between the materials and model calls, rather than inside BuildModel. Both the decorations and the camera need it. Creating it where it is created today keeps the root objects in the same order: 3DScroll, ScriptsHolder, MaterialsHolder, 3dScene, then Canvas. That ordering matters. The comments say ScrollMenager must come before the ScriptsHolder scripts, and MaterialMenager's Awake fills GlobalVariables.materials before the others.

I considered passing a single context object holding scene, rot, cv, scripts, strip and scroll to every section. That would hide which section depends on what, which is the thing I want visible. Explicit parameters show it directly: BuildStrip touches only the strip and the scroll, and only two sections touch the ScriptsHolder.

I also considered reindenting or reordering sections into a more logical grouping, for example all UI together or the camera next to the strip. Reordering would change when objects are created and when Screen.width is read for MoveControls. Reindenting would change nearly every line for no gain. Keeping the code exactly in sequence lets a reader check each section against its previous text.

Where the split falls matters in a few places. ArrowsForRotate is made right after the Decorations holder is deactivated, and it stays at the end of BuildDecorations, so the camera holder is still made directly after it. The UI material-editor loop starts right after MoveControls is placed. BuildCanvas ends with "return cv" just before that loop. The flags loop, the share InputField and the WaterMark come after the editors and before the load list, so they form their own small section rather than being folded into a neighbour and moving.

Local names need checking. Inside the old single method, C# already forbade shadowing, so loop variables like m, p, b, d, t and s were distinct wherever they overlapped. Splitting only shrinks scopes. The new static fields are centres, sizes, matNames and buttons. No section declares a local with any of those names once the old declarations are gone. The material editor loop uses b for a string, which does not clash with buttons.

One real difference in lifetime exists. The tables used to be fresh arrays on every BuildMain call, and now they are shared static arrays. BuildMain probably runs each time the main scene is loaded, so the same arrays serve every build. Nothing writes to them. The model loop reads centres[i] and sizes[i] into localPosition and the collider size, which copies the Vector3 structs. The Bezier math reads buttons[i] and buttons[j] into a new array for each curve. So sharing is safe.

The values do not change. Take the left sleeve, i = 3. Before and after, each of its models sits at (-0.22, 0.18, 0) with a 0.12 by 0.2 by 0.12 collider and a fresh material named LeftSleeve. LookAtSleeves gets height 0.18 from centres[3].y. For the copy buttons, i = 0 and j = 1 give d = (0, -0.3, 0.2) - (0, 0.2, 0.15) = (0, -0.5, 0.05), as the existing comment works out. The curve is (0, 0, 0), (0, -0.167, 0.117), (0, -0.333, 0.133), (0, -0.5, 0.05) in both versions.

Comments inside the moved bodies stay true. "ScrollHolder already has its ScrollMenager from the start of BuildMain" still holds, since BuildMain makes it before calling BuildStrip. "The strip camera set up below" in the camera section still points to code below it in the file. The model section's long heading comment becomes the summary of BuildModel, and the strip heading becomes the summary of BuildStrip, with a note that the strip object arrives already made.

Nothing a caller relies on changes. Register still hands BuildLoading and BuildMain to EngineHost under indices 0 and 1, and Player only calls Scenes.Register. All new methods are private statics of Scenes, and BuildLoading is untouched. Program's lookups of Canvas/ProgressBar and Canvas/Loading/Text are in the loading scene, which this does not touch.

A test should build the main scene before and after and compare a full dump of the hierarchy. That means root objects in order, every child path in order, components in the order added, layers, active flags, local positions and collider sizes. It should also check that slider listeners fire: a value change on MeasureScale should still reach AccessoriesMenager.ScaleCurrentAccess, and each tiling slider should still reach its own SliderMenager. The two dumps must be identical.

@@ -13,11 +13,25 @@
 public static class Scenes
 {
     /// <summary>
-    /// The order is shared: index i also picks matNames, centres, sizes and buttons in BuildMain,
-    /// and the first four pick the look-at heights. Lower-casing the first letter gives the XML
-    /// element name, DressTops to dressTops.
+    /// The order is shared: index i also picks matNames, centres, sizes and buttons below, and the
+    /// first four pick the look-at heights. Lower-casing the first letter gives the XML element
+    /// name, DressTops to dressTops.
     /// </summary>
     static readonly string[] parts = { "DressTops", "DressBottoms", "DressBelts", "DressLeftSleeves", "DressRightSleeves" };
+    /// <summary>
+    /// The material name every model of a part gets, in parts order.
+    /// </summary>
+    static readonly string[] matNames = { "Top", "Bottom", "Belt", "LeftSleeve", "RightSleeve" };
+    /// <summary>
+    /// One entry per part in parts order: every model of a part sits at the same centre with the
+    /// same collider size.
+    /// </summary>
+    static readonly Vector3[] centres = { new Vector3(0, 0.16f, 0), new Vector3(0, -0.3f, 0), new Vector3(0, 0.01f, 0), new Vector3(-0.22f, 0.18f, 0), new Vector3(0.22f, 0.18f, 0) };
+    static readonly Vector3[] sizes = { new Vector3(0.3f, 0.24f, 0.2f), new Vector3(0.5f, 0.56f, 0.3f), new Vector3(0.3f, 0.06f, 0.2f), new Vector3(0.12f, 0.2f, 0.12f), new Vector3(0.12f, 0.2f, 0.12f) };
+    /// <summary>
+    /// Copy button anchors, one per part in parts order, set in front of each part's centre on z.
+    /// </summary>
+    static readonly Vector3[] buttons = { new Vector3(0, 0.2f, 0.15f), new Vector3(0, -0.3f, 0.2f), new Vector3(0, 0.01f, 0.15f), new Vector3(-0.25f, 0.2f, 0.15f), new Vector3(0.25f, 0.2f, 0.15f) };
     /// <summary>
     /// Each name becomes an Image under the language list, with a sprite named Flag plus the name.
     /// </summary>
@@ -158,6 +172,28 @@
             typeof(CameraMenager), typeof(ModelMenager), typeof(AccessoriesMenager), typeof(RotationOfModel), typeof(CopyMenager), typeof(HUDFPS), typeof(AudioSource));
         scripts.transform.eulerAngles = new Vector3(0, 180, 0);
 
+        // The sections run in the scene's fixed order, so root objects and components are created
+        // in the same sequence; each gets only the objects it shares with the others.
+        BuildMaterials();
+        Transform scene = new GameObject("3dScene").transform;
+        Transform rot = BuildModel(scene);
+        BuildCopyMenu(rot);
+        BuildDecorations(scene);
+        BuildCamera(scene);
+        BuildStrip(strip, scroll);
+        Transform cv = BuildCanvas(scripts);
+        BuildMaterialEditors(cv);
+        BuildLanguagesAndShare(cv);
+        BuildLoadList(cv);
+        BuildInspector(cv, scripts);
+    }
+
+    /// <summary>
+    /// The material list: the procedural pattern followed by one material per shader name, kept on
+    /// the MaterialsHolder renderer.
+    /// </summary>
+    static void BuildMaterials()
+    {
         ProceduralMaterial pattern = new ProceduralMaterial(Shader.Find("Custom/PatternRGBWin"));
         pattern.name = "PatternRGBWin";
         string[] names = { "NormalBlendWin", "StandardSpecularSetup", "StandardSpecularSetupCullOff", "RhinestoneShader", "Deselected", "Selected", "SriteTilePattern",
@@ -172,16 +208,16 @@
         mats[12].color = mats[13].color = Color.red;
         // The list lives on one renderer's shared materials, in the array's order.
         new GameObject("MaterialsHolder", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterials = mats;
-
-        // The model: parts in RotationHolder space, front = +z (turned 180 to face the camera), right sleeve at +x.
-        Transform scene = new GameObject("3dScene").transform;
+    }
+
+    /// <summary>
+    /// The model: parts in RotationHolder space, front = +z (turned 180 to face the camera), right
+    /// sleeve at +x. Makes Model/RotationHolder under scene and returns it.
+    /// </summary>
+    static Transform BuildModel(Transform scene)
+    {
         Transform rot = Make(scene, "Model/RotationHolder").transform;
         rot.localEulerAngles = new Vector3(0, 180, 0);
-        string[] matNames = { "Top", "Bottom", "Belt", "LeftSleeve", "RightSleeve" };
-        // One entry per part in parts order: every model of a part sits at the same centre with
-        // the same collider size.
-        Vector3[] centres = { new Vector3(0, 0.16f, 0), new Vector3(0, -0.3f, 0), new Vector3(0, 0.01f, 0), new Vector3(-0.22f, 0.18f, 0), new Vector3(0.22f, 0.18f, 0) };
-        Vector3[] sizes = { new Vector3(0.3f, 0.24f, 0.2f), new Vector3(0.5f, 0.56f, 0.3f), new Vector3(0.3f, 0.06f, 0.2f), new Vector3(0.12f, 0.2f, 0.12f), new Vector3(0.12f, 0.2f, 0.12f) };
         XElement models = Xml("Models");
         for (int i = 0; i < parts.Length; i++)
         {
@@ -210,9 +246,15 @@
         Make(rot, "DecorationsCreated/Rhinestones");
         Make(rot, "DecorationsCreated/Ribbons");
         Make(rot, "SelectionRingHolder/SelectionRing", typeof(Animator));
-        // Copy button anchors, one per part in parts order, set in front of each part's centre on
-        // z.
-        Vector3[] buttons = { new Vector3(0, 0.2f, 0.15f), new Vector3(0, -0.3f, 0.2f), new Vector3(0, 0.01f, 0.15f), new Vector3(-0.25f, 0.2f, 0.15f), new Vector3(0.25f, 0.2f, 0.15f) };
+        return rot;
+    }
+
+    /// <summary>
+    /// One copy button per part under rot's CopyMenuHolder, each with a Bezier to every other
+    /// part's button.
+    /// </summary>
+    static void BuildCopyMenu(Transform rot)
+    {
         for (int i = 0; i < parts.Length; i++)
         {
             Transform b = Make(rot, "CopyMenuHolder/" + parts[i]).transform;
@@ -237,6 +279,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A hidden template and a thumbnail for each decoration in Accessories.xml, then the rotation
+    /// arrows, all under the scene's Model.
+    /// </summary>
+    static void BuildDecorations(Transform scene)
+    {
         foreach (XElement d in Xml("Accessories").Descendants("decoration"))
         {
             string name = d.Attribute("name").Value;
@@ -256,6 +306,13 @@
         // Deactivated after the loop, so every template stays hidden while its parent is inactive.
         Make(scene, "Model/Decorations").SetActive(false);
         Make(scene, "Model/ArrowsForRotate");
+    }
+
+    /// <summary>
+    /// The 3D camera on its holder and the look-at points for the parts.
+    /// </summary>
+    static void BuildCamera(Transform scene)
+    {
         Transform camHolder = Make(scene, "CameraHolder").transform;
         camHolder.eulerAngles = new Vector3(6, 0, 0);
         Camera cam = Get<Camera>(camHolder, "3DCamera");
@@ -275,8 +332,15 @@
             // from the left sleeve for both sleeves.
             Make(scene, "LookAtHolder/" + lookAts[i]).transform.localPosition = new Vector3(0, centres[i].y, 0);
         }
-
-        // The 3D strip, far below the model: five cards 1.6 apart on a strip scaled 720/1280 by Scale3DScroll, seen by an orthographic camera (size 4) at the screen's bottom (y 160).
+    }
+
+    /// <summary>
+    /// The 3D strip, far below the model: five cards 1.6 apart on a strip scaled 720/1280 by
+    /// Scale3DScroll, seen by an orthographic camera (size 4) at the screen's bottom (y 160). The
+    /// strip object and its ScrollMenager already exist, made first by BuildMain.
+    /// </summary>
+    static void BuildStrip(GameObject strip, ScrollMenager scroll)
+    {
         strip.transform.position = new Vector3(0, -100, 0);
         // Centred at local y -3, level with the ScrollHolder placed below.
         strip.GetComponent<BoxCollider>().center = new Vector3(0, -3, 1);
@@ -315,8 +379,14 @@
         }
         // Runs last in the strip section so the camera and every card part get layer 10.
         Layer(strip.transform, 10);
-
-        // The UI.
+    }
+
+    /// <summary>
+    /// The UI: the canvas with its menu panels and the objects looked up under them, up to the
+    /// accessory edit controls. Returns the canvas for the sections after it.
+    /// </summary>
+    static Transform BuildCanvas(GameObject scripts)
+    {
         Transform cv = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         cv.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
         foreach (string m in new[] { "MainMenu", "Load", "SelectModels", "EditMaterialDress", "EditAccessories", "AddAccessories", "ChangeAccessories", "EditMaterialAccessories",
@@ -382,6 +452,14 @@
         Make(cv, "EditAccessories/Controls/MoveControls/MoveControl", typeof(ScrollBarDisableRotOfModel));
         // Placed at the screen centre as measured when the scene is built.
         Make(cv, "EditAccessories/Controls/MoveControls").transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        return cv;
+    }
+
+    /// <summary>
+    /// The pattern, detail and colour buttons and the tiling slider of both material editors.
+    /// </summary>
+    static void BuildMaterialEditors(Transform cv)
+    {
         foreach (string m in new[] { "EditMaterialDress", "EditMaterialAccessories" })
         {
             foreach (string b in new[] { "Pattern", "NormalDetail", "Color1", "Color2", "Color3" })
@@ -406,6 +484,13 @@
             Make(tile.transform, "Handlers/Holder").SetActive(false);
             Make(tile.transform, "Handle Slide Area/Handle");
         }
+    }
+
+    /// <summary>
+    /// The language flags in the settings panel, the share text input and the hidden watermark.
+    /// </summary>
+    static void BuildLanguagesAndShare(Transform cv)
+    {
         foreach (string f in flags)
         {
             Get<Image>(cv, "GameSettings/SettingPanel/LanguagePanel/Mask/ScrollRect/Languanges/" + f).sprite = Spr("Flag" + f);
@@ -416,7 +501,13 @@
         Make(cv, "WaterMark/Paspartu");
         // Paspartu is made first, then the WaterMark parent is hidden with it inside.
         Make(cv, "WaterMark").SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The scrolling list of saved designs and its inactive load button template.
+    /// </summary>
+    static void BuildLoadList(Transform cv)
+    {
         ScrollRect list = Get<ScrollRect>(cv, "Load/Panel/Holder/ScrollRect");
         list.content = Get<RectTransform>(cv, "Load/Panel/Holder/ScrollRect/Content");
         ((RectTransform)list.transform).sizeDelta = new Vector2(600, 900);
@@ -433,8 +524,13 @@
         Get<Animation>(empty, "Holder/Images/Loading").AddClip(Clip(), "RotateZGUI0-360");
         Make(empty, "Holder/Buttons/Load/Text", typeof(Text));
         empty.gameObject.SetActive(false);
-
-        // Inspector values.
+    }
+
+    /// <summary>
+    /// Inspector values: the references and assets the ScriptsHolder's components hold.
+    /// </summary>
+    static void BuildInspector(Transform cv, GameObject scripts)
+    {
         MenuMenager menus = scripts.GetComponent<MenuMenager>();
         // cv.Find reaches MainMenu because the menu loop above made it as a direct child.
         menus.CurrentMenu = cv.Find("MainMenu").GetComponent<Menu>();
